The training set's file names are defined here only as patterns to check against. Whoever writes a set must reproduce each format by hand: document numbers padded to five digits, image extensions lowercased, hashes in lowercase hex. Nothing stops them writing a name that the reader later counts as damaged. There is also no single way to ask whether a name belongs in a set at all.

Wanted: a way to build each kind of entry name so that it always passes the checks here, plus one check that accepts any name a set may hold and refuses everything else.

This class owns the shape of a training set on disk. It holds the folder and batch names, the manifest name, and three anchored patterns: `ImageName` for "pages/<64 hex>.<1–5 lowercase alnum>", `OcrName` for "ocr/<64 hex>.json" and `DocumentName` for "documents/<5–9 digits>.json". The patterns only say whether a name is acceptable. They do not say how to produce one. The reader matches a document's name against `DocumentName` and counts a mismatch as damaged. So any writer that formats a name slightly differently produces a set that silently loses entries.

The easiest slip is the document number. The comment on `DocumentName` already warns that "documents/42.json" fails while "documents/00042.json" passes, so a writer has to remember to pad. Image extensions are a second trap. A file's extension usually arrives as ".PNG" or ".jpeg", with a dot and possibly uppercase, but the pattern wants it bare and lowercase. Gluing "pages/" + hash + ".PNG" together yields "pages/<hash>..PNG" or "pages/<hash>.PNG", and both are refused.

I want these rules in one place, next to the patterns they must satisfy. I will add builders for the three entry kinds, a bound for document numbers, and a single predicate for "is this a name a set may hold". I considered loosening the patterns instead, so they would accept unpadded numbers or uppercase extensions. I reject that: the names are a stored format that existing sets already rely on, and the reader's checks should stay exactly as strict as they are. I also considered leaving the formatting to the export code. But this file owns the patterns, and a builder that lives beside its pattern can check its own output against it.

The image and page-text builders take the hash as `Hex` writes it. I deliberately do not lowercase the hash. `IsHex64` refuses an uppercase hash, and the builders should refuse one too rather than quietly mend it. For the extension, I strip one leading dot and lowercase the rest. Then each builder matches the finished name against its own pattern and throws an `ArgumentException` if it fails. That way a bad hash or an over-long extension such as "jpeg2000" fails when the name is built, not when the set is read. For example, a valid lowercase hash with ".PNG" gives "pages/<hash>.png". The same hash with "tiff" gives "pages/<hash>.tiff". The extension "jpeg2000" throws, because the pattern allows at most five characters.

The document builder pads with "D5" under the invariant culture, which needs the `System.Globalization` import. It throws `ArgumentOutOfRangeException` for a negative number or one above a new `LargestDocumentNumber` of 999,999,999. Nine digits is the most `DocumentName` accepts, and an int can reach ten. Some values: 42 gives "documents/00042.json", 0 gives "documents/00000.json", and 100000 gives "documents/100000.json". All three pass the pattern. 999,999,999 is the last accepted number, and 1,000,000,000 throws instead of producing a ten-digit name the reader would call damaged.

The predicate accepts `ManifestName` or any name matching one of the three patterns, and returns false for null. "manifest.json" and "documents/00042.json" are true. "documents/42.json", "pages/x.png" and null are false. This gives anyone listing or unpacking a set one call to decide whether an entry is expected, instead of repeating the four-way check.

Nothing existing changes. The constants, patterns, `Identity`, `IdentityHolds`, `Hex` and `EngineCommit` keep their values and behaviour, so every current caller compiles and gets what it gets today. Switching the export and restore code to the builders is probably worthwhile but belongs to those files. The new members only add ways to produce and recognise names.

Tests should pin down a few things. Every name a builder returns must match its own pattern. The padding boundaries should be covered: 0, 99999, 100000 and the largest number, with one past it throwing. Uppercase hashes and over-long extensions must throw. A leading dot and uppercase in an extension must be normalised. Finally, the predicate should accept the manifest and each built name, and reject the unpadded document name, a short hash, and null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,6 +24,8 @@
     internal const string Person = "person";
     internal const int RestoreChunk = 100;
     internal const long LargestEntryBytes = 67_108_864L;
+    /// <summary>The largest document number that still fits the nine digits DocumentName allows.</summary>
+    internal const int LargestDocumentNumber = 999_999_999;
     internal const string CarriedKey = "carried:";
 
     internal const string IncludesSentence = "The training set beside this file (in its .models folder): every document whose type a person or the AI check confirmed, with its page images, its stored page text, its confirmed answers (blank ones included) and who gave each, and the slice each learner used it in. A job it is applied to learns and scores from it at once, and keeps it out of its own work: it is never exported or asked about.";
@@ -96,6 +99,28 @@
     /// </summary>
     internal static readonly Regex ImageName = new("^pages/[0-9a-f]{64}\\.[a-z0-9]{1,5}$", RegexOptions.CultureInvariant);
     internal static readonly Regex OcrName = new("^ocr/[0-9a-f]{64}\\.json$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The page image name for a hash as Hex writes it; the extension may carry one leading dot and
+    /// any case, and is stored lowercase. A name ImageName would refuse throws instead.
+    /// </summary>
+    internal static string ImageEntry(string sha256, string extension)
+    {
+        var bare = extension.StartsWith('.') ? extension[1..] : extension;
+        var name = "pages/" + sha256 + "." + bare.ToLowerInvariant();
+        return ImageName.IsMatch(name)
+            ? name
+            : throw new ArgumentException($"'{name}' is not a page image name a training set may hold.");
+    }
+
+    /// <summary>The stored page text name for a hash as Hex writes it; any other hash throws.</summary>
+    internal static string OcrEntry(string sha256)
+    {
+        var name = "ocr/" + sha256 + ".json";
+        return OcrName.IsMatch(name)
+            ? name
+            : throw new ArgumentException($"'{name}' is not a page text name a training set may hold.", nameof(sha256));
+    }
     /// <summary>
     /// Document entries use a five-to-nine digit number, so "documents/00042.json" passes and
     /// "documents/42.json" does not.
@@ -103,6 +128,27 @@
     internal static readonly Regex DocumentName = new("^documents/[0-9]{5,9}\\.json$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The document entry name for a number, padded to five digits as DocumentName expects: 42 gives
+    /// "documents/00042.json". A negative number or one past LargestDocumentNumber throws.
+    /// </summary>
+    internal static string DocumentEntry(int number)
+    {
+        if (number is < 0 or > LargestDocumentNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "A document entry number runs from 0 to " + LargestDocumentNumber + ".");
+        }
+        return "documents/" + number.ToString("D5", CultureInfo.InvariantCulture) + ".json";
+    }
+
+    /// <summary>
+    /// Whether a name is one a training set may hold: its manifest, a page image, a page's stored
+    /// text or a document entry. Null and anything else are not.
+    /// </summary>
+    internal static bool IsEntryName(string? name) =>
+        name is not null
+            && (name == ManifestName || ImageName.IsMatch(name) || OcrName.IsMatch(name) || DocumentName.IsMatch(name));
+
+    /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading; output is kept on one line.
     /// </summary>
     internal static JsonSerializerOptions FileJson { get; } = new(JsonSerializerDefaults.Web) { WriteIndented = false };
